Applying recording input settings can leave the recorder in a state nobody asked for. When a request fails partway, for instance because its compression format is not recognised, the device may already carry the new video signal, yet the previous settings still count as applied. Going back to them then changes nothing on the device. The isForce argument is also ignored.

Settings that cannot be interpreted should be refused before the device is touched. After a pass that breaks off midway, and whenever isForce is true, the next pass should send every group again and report a format change. Ordinary calls should behave as they do today.

The method compares the requested settings with CurrentInputSettings and reconfigures only what differs. That is sound as long as the baseline really describes the device. CurrentInputSettings is written near the end, only when no exception occurred, so after a failure it still names the old settings even though some of the new ones may already have been sent.

The most obvious way into that state is the compression format. Compression.Format.TryParse, reached through the channel's config accessor, runs after SetVideoInputTypeFormat, SetNdiSource, FormatReset and the quad-link assignment. An unrecognised text therefore throws InvalidOperationException when most of the signal work is already done. The catch block logs it and returns false, and its own comment admits that changes already sent stay in place.

Take a baseline with VideoInputFormat "1080i" and a request with "1080p" and the compression text "ABC", which I assume the accessor does not know. Today the signal block runs, because both fields differ, and sends "1080p" with FieldOrder.Progressive. Then the parse fails and the caller gets false. If the caller now returns to the baseline settings, every comparison finds equal values, SetVideoInputTypeFormat is not called, and the device stays on "1080p" while the baseline says "1080i".

The second gap is isForce. It is in the signature with a default of false, but none of the conditions that choose what to send consult it. A caller who suspects that the device has drifted from the recorded settings passes true and gets exactly the pass that false would give. Both problems need the same thing, a pass that does not trust the baseline, so I want to solve them with one mechanism.

I split the work into two phases. The first derives what the pass needs from the settings: the parsed codec, the field order, the encode parameters for the two HQX containers, the MPEG-2 quality, the bitrate, the closed GOP choice and the audio channel count. The second talks to the device. If the first phase throws, no signal, export or audio call has been made, so a rejected request costs nothing and the baseline remains accurate.

Validation alone is not enough, since a device call can throw as well. For that I keep a private mark on the recorder, _inputSettingsIncomplete. It is set just before the first configuring call and cleared right after CurrentInputSettings takes the new value. Setting it ahead of the work, and not in the catch block, means the catch block does not have to find out how far the pass got. Anything that leaves early simply leaves the mark standing.

I considered restoring the old settings from the catch block instead. That would send several more calls to a device that has just failed, and an exception there would escape a method that today turns failures into false. Clearing CurrentInputSettings is no better: the comparisons read its fields, and other code probably reads that property too. Remembering that the next pass must be complete is smaller and leaves the choice of settings with the caller.

With the new lines the "ABC" request fails in the first phase. The device stays on "1080i", the mark is not raised, and a later call with the baseline settings has nothing to repair. If instead the compression text is valid and SetExportParameter throws after the signal was switched to "1080p", the mark stays up. The next call with the baseline settings then has applyAll true, so "1080i" is sent again with FieldOrder.Upper, or FieldOrder.Lower when the compression format is "MXF(XDCAM DV)".

applyAll is isForce or the mark, and it feeds every group: the initial state refresh, the first HQX parameter, the signal, the quad link, the export flag, the audio type and the audio format. The codec cases keep deciding exportChanged by their own rules, and I combine applyAll with that result after the switch. That avoids touching a long run of cases that differ only in the parameter they build, while the parameter itself is sent regardless of the flag.

A full pass returns true and raises the usual notifications even when the settings equal the baseline. After a broken pass the listeners may hold a picture that no longer fits, so telling them is right. The recording schedule calls this method with false and tests the result; it sees the difference only on the first successful pass after one that broke off, and there true is the honest answer because the device was reconfigured.

Some evaluation conditions must stay exactly as they are. The field order calls EndsWith on VideoInputFormat, which throws for null, so I compute it only when the signal group is going to be sent; otherwise a null format equal to a null baseline would begin to fail. The HQX lookup likewise happens only for AviHqx and MxfHqx. The comparison with the baseline is evaluated before applyAll in compressionChanged, so an unusable baseline still fails at once, even on a forced pass.

Ordering is the one thing I would check outside this method. The config accessor and ToAudioFormat are now consulted before the signal is switched and before FormatReset. They probably read configuration and text only, in which case the move makes no difference, but if the accessor's answer depends on the current signal it would need another look. I leave the relative order of the device calls alone.

Unknown texts that are tolerated today stay tolerated. A quad-link value matching neither alias still leaves RecorderConfig.SDIQuadLink as it was, an audio type matching neither branch still flags a change without writing one, and an unparsable bitrate still becomes 0. Several comments describe the old order, notably those on the failed parse, the NDI source and FormatReset, and they have to be rewritten with the move.

Tests should pin down four things. An unrecognised compression format returns false with no signal, export or audio call made. An export call that throws, followed by the baseline settings, sends the signal and both audio groups again and returns true, and the pass after that is incremental once more. A forced call with unchanged settings sends every group and notifies once. An unforced call with unchanged settings and an AviHqx codec still returns false, as it does now.

@@ -1,6 +1,9 @@
 /*
  * Applies a requested set of recording input settings to a recorder device. It compares each group
  * of fields with the settings applied last time and reconfigures only the groups that changed.
+ * A forced pass, and the first pass after one that broke off midway, sends every group again and
+ * counts as a change. Everything that has to be derived from the settings is worked out before the
+ * device is touched, so settings that cannot be interpreted are refused without side effects.
  * Video signal changes go through SetVideoInputTypeFormat. The compression format is parsed
  * through the channel's config accessor and turned into one codec-specific export parameter. Audio
  * type and format changes are written to both the recorder config and the device. After a pass
@@ -24,11 +27,21 @@
 {
 	public partial class Record : DeviceBase, IDisposable
 	{
+		// True from the first configuring call of a pass until its settings are stored. It stays
+		// true when the pass breaks off in between: the device may then hold a mix of old and new
+		// settings that CurrentInputSettings does not describe.
+		private bool _inputSettingsIncomplete;
+
 		/// <summary>
 		/// Returns true only when a video, export or audio change was flagged and no exception
-		/// occurred. False covers a missing RecorderConfig, a pass with nothing flagged, and any
-		/// failure.
+		/// occurred. A pass that sends every group again always flags a change. False covers a
+		/// missing RecorderConfig, a pass with nothing flagged, and any failure.
 		/// </summary>
+		/// <param name="settings">The settings the device should have after the call.</param>
+		/// <param name="isForce">
+		/// True sends every group of settings again, even those equal to the settings applied last
+		/// time. The same happens without it when the previous pass broke off midway.
+		/// </param>
 		internal bool ApplyInputSettings(Record.InputSettings settings, bool isForce = false)
 		{
 			// Set by the video signal block, the export comparison and both audio blocks. It
@@ -49,79 +62,52 @@
 					// A baseline that cannot be read as InputSettings throws, ends in the catch
 					// block and gives false.
 					Record.InputSettings inputSettings = (Record.InputSettings)this.CurrentInputSettings;
-					// A difference found by the type's != operator refreshes the device state
-					// before the finer checks below decide what to reconfigure.
-					if (inputSettings != settings)
-					{
-						this.UpdateDeviceState();
-					}
-					// Captured once and used for every export and audio parameter call below.
-					Cytaria.Engine.ContentRecorder device = this._contentRecorder.Device;
-					// A compression change first sends an HQX parameter built from the raw Q and
-					// MaxSize fields. The switch further down then sends the parameter for the
-					// selected codec, so this is not the last export call of the pass.
-					if (inputSettings.CompressionFormat != settings.CompressionFormat)
-					{
-						this.UpdateDeviceState();
-						Third.Core.Export.AviHqx.Param parameter = new Third.Core.Export.AviHqx.Param
-						{
-							Q = settings.Q,
-							MaxSizePercent = settings.MaxSize
-						};
-						device.SetExportParameter(ref parameter);
-					}
+					// Every group is sent again when the caller forces it, or when an earlier pass
+					// broke off after the device had begun to change. In the second case the
+					// baseline cannot be trusted to describe the device.
+					bool applyAll = isForce || this._inputSettingsIncomplete;
+					// The baseline is read first, so an unusable one fails here on a full pass
+					// too, before anything is sent.
+					bool compressionChanged = inputSettings.CompressionFormat != settings.CompressionFormat || applyAll;
 					// A change in any of these six fields means the input signal itself is
 					// reconfigured. CompressionFormat is included because it also decides the
 					// field order below.
-					if (inputSettings.IoTerminal != settings.IoTerminal || inputSettings.VideoInputType != settings.VideoInputType || inputSettings.VideoInputFormat != settings.VideoInputFormat || inputSettings.Aspect != settings.Aspect || inputSettings.CompressionFormat != settings.CompressionFormat || inputSettings.YuvDepth != settings.YuvDepth)
-					{
-						this.UpdateDeviceState();
-						// Field order comes from the format name: a p or PsF suffix means
-						// progressive, for example 1080p or 1080PsF. Otherwise the XDCAM DV
-						// container gets lower field first and every other case upper field first.
-						// A null VideoInputFormat throws here and the call returns false.
-						FieldOrder fieldOrder = (settings.VideoInputFormat.EndsWith("p") || settings.VideoInputFormat.EndsWith("PsF")) ? FieldOrder.Progressive : ((settings.CompressionFormat == "MXF(XDCAM DV)") ? FieldOrder.Lower : FieldOrder.Upper);
-						// Type, format, aspect, derived field order and YUV depth go out in one
-						// call, so a change in any one field resends all five.
-						this.SetVideoInputTypeFormat(settings.VideoInputType, settings.VideoInputFormat, settings.Aspect, fieldOrder, settings.YuvDepth);
-						formatChanged = true;
-					}
-					// The NDI source name is sent on every call that has the NDI input type,
-					// whether or not the name changed.
-					if (settings.VideoInputType == RecordStream.Ndi.ToAlias())
-					{
-						this.SetNdiSource(settings.NdiSourceName);
-					}
-					// Runs on every pass that gets past the config check, whatever changed.
-					this.FormatReset();
-					// Only the SQD and _2SI aliases map to a quad-link mode. Any other value
-					// leaves RecorderConfig.SDIQuadLink as it was, and a quad-link change alone
-					// does not flag a format change.
-					if (inputSettings.SDIQuadLink != settings.SDIQuadLink)
-					{
-						if (settings.SDIQuadLink == SdiQuadLinkType.SQD.ToAlias())
-						{
-							this.RecorderConfig.SDIQuadLink = Third.Core.SDIQuadLink.SquareDivision;
-						}
-						else if (settings.SDIQuadLink == SdiQuadLinkType._2SI.ToAlias())
-						{
-							this.RecorderConfig.SDIQuadLink = Third.Core.SDIQuadLink.TwoSampleInterleave;
-						}
+					bool signalChanged = compressionChanged || inputSettings.IoTerminal != settings.IoTerminal || inputSettings.VideoInputType != settings.VideoInputType || inputSettings.VideoInputFormat != settings.VideoInputFormat || inputSettings.Aspect != settings.Aspect || inputSettings.YuvDepth != settings.YuvDepth;
+
+					// First phase: derive everything the pass needs from the settings. Whatever
+					// throws here does so before the device is touched.
+
+					// Field order comes from the format name: a p or PsF suffix means
+					// progressive, for example 1080p or 1080PsF. Otherwise the XDCAM DV
+					// container gets lower field first and every other case upper field first.
+					// It is needed only when the signal is sent, and a null VideoInputFormat
+					// throws only then.
+					FieldOrder fieldOrder = FieldOrder.Upper;
+					if (signalChanged)
+					{
+						fieldOrder = (settings.VideoInputFormat.EndsWith("p") || settings.VideoInputFormat.EndsWith("PsF")) ? FieldOrder.Progressive : ((settings.CompressionFormat == "MXF(XDCAM DV)") ? FieldOrder.Lower : FieldOrder.Upper);
 					}
 					// The accessor is dynamic, so Compression.Format.TryParse is bound only when
 					// this line runs.
 					dynamic configAccessor = this.Channel.GetConfigAccessor();
 					RecordContainerCodec recordContainerCodec;
 					// An unrecognised format is logged and thrown, and the outer catch turns it
-					// into false. By then the video signal, NDI source, FormatReset and quad-link
-					// steps have already run, but CurrentInputSettings is unchanged, so the next
-					// call compares against the old baseline again.
+					// into false. Nothing has been sent yet, so the device and
+					// CurrentInputSettings both stay as they were.
 					if (!configAccessor.Compression.Format.TryParse(settings.CompressionFormat, out recordContainerCodec))
 					{
 						Logger.Process.Debug("Unknown compression format " + settings.CompressionFormat);
 						// The message carries the rejected format text, so the error log shows
 						// which value failed.
 						throw new InvalidOperationException("CompressionFormat=" + settings.CompressionFormat);
+					}
+					// For the two HQX containers, Q and the size limit come from the bitrate class
+					// and the video format together, not from the Q and MaxSize fields used in the
+					// compression-change block. Other codecs never read this value.
+					ValueTuple<uint, uint> encodeParameters = default(ValueTuple<uint, uint>);
+					if (recordContainerCodec == RecordContainerCodec.AviHqx || recordContainerCodec == RecordContainerCodec.MxfHqx)
+					{
+						encodeParameters = HqxParameters.GetEncodeParameters(settings.BitrateClass, settings.VideoInputFormat);
 					}
 					// Quality is matched by the name of the exporter's MPEG-2 quality (VeryHigh,
 					// High, Medium, TwoPass, OnePassAbr). An empty or unknown name keeps High.
@@ -134,13 +120,70 @@
 					// Only the exact text On enables a closed GOP. Anything else, including null,
 					// leaves it open.
 					bool closedGop = settings.ClosedGOP == "On";
-					// Decides whether the export step counts as a format change. Each codec case
-					// sets its own rule.
-					bool exportChanged = false;
 					// Only Item2 is used, and only compared with 16 below: exactly 16 selects the
 					// 16-channel audio option, and any other value, such as 2 or 8, selects the
 					// 8-channel one.
 					int audioChannels = ToAudioFormat(settings.AudioInputFormat).Item2;
+
+					// Second phase: send the groups to the device.
+
+					// A difference found by the type's != operator, or a full pass, refreshes the
+					// device state before the finer checks below decide what to reconfigure.
+					if (applyAll || inputSettings != settings)
+					{
+						this.UpdateDeviceState();
+					}
+					// Captured once and used for every export and audio parameter call below.
+					Cytaria.Engine.ContentRecorder device = this._contentRecorder.Device;
+					// From here on the device may differ from the baseline. The mark is taken back
+					// once the new settings are stored, so an exception in between leaves it set.
+					this._inputSettingsIncomplete = true;
+					// A compression change first sends an HQX parameter built from the raw Q and
+					// MaxSize fields. The switch further down then sends the parameter for the
+					// selected codec, so this is not the last export call of the pass.
+					if (compressionChanged)
+					{
+						this.UpdateDeviceState();
+						Third.Core.Export.AviHqx.Param parameter = new Third.Core.Export.AviHqx.Param
+						{
+							Q = settings.Q,
+							MaxSizePercent = settings.MaxSize
+						};
+						device.SetExportParameter(ref parameter);
+					}
+					if (signalChanged)
+					{
+						this.UpdateDeviceState();
+						// Type, format, aspect, derived field order and YUV depth go out in one
+						// call, so a change in any one field resends all five.
+						this.SetVideoInputTypeFormat(settings.VideoInputType, settings.VideoInputFormat, settings.Aspect, fieldOrder, settings.YuvDepth);
+						formatChanged = true;
+					}
+					// The NDI source name is sent on every pass that reaches the second phase with
+					// the NDI input type, whether or not the name changed.
+					if (settings.VideoInputType == RecordStream.Ndi.ToAlias())
+					{
+						this.SetNdiSource(settings.NdiSourceName);
+					}
+					// Runs on every pass that reaches this point, whatever changed.
+					this.FormatReset();
+					// Only the SQD and _2SI aliases map to a quad-link mode. Any other value
+					// leaves RecorderConfig.SDIQuadLink as it was, and a quad-link change alone
+					// does not flag a format change.
+					if (applyAll || inputSettings.SDIQuadLink != settings.SDIQuadLink)
+					{
+						if (settings.SDIQuadLink == SdiQuadLinkType.SQD.ToAlias())
+						{
+							this.RecorderConfig.SDIQuadLink = Third.Core.SDIQuadLink.SquareDivision;
+						}
+						else if (settings.SDIQuadLink == SdiQuadLinkType._2SI.ToAlias())
+						{
+							this.RecorderConfig.SDIQuadLink = Third.Core.SDIQuadLink.TwoSampleInterleave;
+						}
+					}
+					// Decides whether the export step counts as a format change. Each codec case
+					// sets its own rule, and a full pass counts whatever the case decides.
+					bool exportChanged = false;
 					// Each case builds the parameter struct for one container and codec and sends
 					// it to the device. A parsed value with no case here sends nothing and leaves
 					// exportChanged false.
@@ -148,10 +191,7 @@
 					{
 					case RecordContainerCodec.AviHqx:
 					{
-						// Q and MaxSizePercent come from the bitrate class and the video format
-						// together, not from the Q and MaxSize fields used in the earlier
-						// compression-change block.
-						ValueTuple<uint, uint> encodeParameters = HqxParameters.GetEncodeParameters(settings.BitrateClass, settings.VideoInputFormat);
+						// Both values were looked up in the first phase.
 						uint q = encodeParameters.Item1;
 						uint maxSizePercent = encodeParameters.Item2;
 						Third.Core.Export.AviHqx.Param hqxParam = new Third.Core.Export.AviHqx.Param
@@ -263,9 +303,7 @@
 					}
 					case RecordContainerCodec.MxfHqx:
 					{
-						// Same encode parameter lookup as the AVI HQX case, sent as the MXF
-						// variant.
-						ValueTuple<uint, uint> encodeParameters = HqxParameters.GetEncodeParameters(settings.BitrateClass, settings.VideoInputFormat);
+						// Same encode parameters as the AVI HQX case, sent as the MXF variant.
 						uint q = encodeParameters.Item1;
 						uint maxSizePercent = encodeParameters.Item2;
 						Third.Core.Export.MxfHqx.Param mxfHqxParam = new Third.Core.Export.MxfHqx.Param
@@ -619,14 +657,15 @@
 					}
 					}
 					// The device is refreshed and the change flagged only after the new export
-					// parameter has been sent.
-					if (exportChanged)
+					// parameter has been sent. A full pass flags it even when the codec case found
+					// no difference from the baseline.
+					if (exportChanged || applyAll)
 					{
 						this.UpdateDeviceState();
 						formatChanged = true;
 					}
 					string audioInputType = settings.AudioInputType;
-					if (inputSettings.AudioInputType != audioInputType)
+					if (applyAll || inputSettings.AudioInputType != audioInputType)
 					{
 						// SDI embedded and NDI input both use Embedded16, and Embedded32Ch selects
 						// Embedded32. The type is written to both the recorder config and the
@@ -645,7 +684,7 @@
 						// that matches neither branch and so leaves both audio types as they were.
 						formatChanged = true;
 					}
-					if (inputSettings.AudioInputFormat != settings.AudioInputFormat)
+					if (applyAll || inputSettings.AudioInputFormat != settings.AudioInputFormat)
 					{
 						this.UpdateDeviceState();
 						// The current parameter is read, adjusted and assigned back, so fields not
@@ -709,6 +748,9 @@
 					// Reached only when no exception occurred, so a failed call keeps the old
 					// baseline. The settings are stored before the notifications are dispatched.
 					this.CurrentInputSettings = settings;
+					// The baseline describes the device again, so the next pass may compare
+					// against it. A failing notification below does not bring the mark back.
+					this._inputSettingsIncomplete = false;
 					if (formatChanged)
 					{
 						// The event arguments are built here, outside the GUI delegates, so they
@@ -746,14 +788,16 @@
 						});
 					}
 					// A call that changes only the NDI source or the quad-link mode returns false,
-					// unless the codec is HD or HD 422, which always flag a change.
+					// unless the codec is HD or HD 422, which always flag a change, or the pass
+					// sent every group again.
 					result = formatChanged;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure, from parsing, a device call or a null field, is logged in full and
-				// reported as false. Changes already sent to the device stay in place.
+				// reported as false. Changes already sent to the device stay in place, and
+				// _inputSettingsIncomplete then makes the next pass send every group again.
 				Logger.Process.Error(ex.ToString());
 				result = false;
 			}
